The player name filter can only ask for players who must be on an action; a coach cannot ask for Anna's actions without John. Let a comma-separated part starting with "!" leave out actions listing a matching player. Filters without "!" must behave as they do now.

FilterActionsByPlayerName splits the filter text on commas, drops blank parts, trims and lowercases the rest, and lets an action through when every part is found in some player name. Every part is therefore a demand for presence, and nothing in the syntax expresses absence. A user who wants one player's actions without another's has to pick through the result by eye. Typing "!jo" today simply looks for a player name containing "!jo", which in practice matches nobody.

I want to keep the comma syntax and give a leading "!" the meaning of exclusion. A minus sign is the more familiar choice, but a part such as "-pierre" already finds "Jean-Pierre" by substring, and that should go on working; a player name with an exclamation mark is very unlikely. I take the marked parts out of filterParts into their own list, so the existing count against filterParts still speaks only of required parts. The exclusion check comes first for each action and skips it as soon as any player name contains an excluded part, with the same lowercased substring match.

Take an action with players "Anna" and "John" and another with "Anna" alone. With "an, !jo" the present code has the parts "an" and "!jo", finds one of two for both actions, and drops both. With the new lines, "an" is the only required part and "jo" is excluded, so the first action is skipped and the second passes. With "an, jo" there is no excluded part, and the first action passes as before.

A filter holding only exclusions leaves zero required parts, so everything passes except actions with an excluded player; actions without players pass too, which seems right for "without John". A lone "!" is what the user has halfway through typing, so it must exclude nothing: an empty string is contained in every name and would otherwise hide every action that has players. A space after the mark, as in "! jo", is trimmed. Tests should pin the mixed filter, the exclusion-only filter, the lone mark and an unmarked filter. The summary comment also has to describe both sorts of part.

@@ -235,10 +235,10 @@
 
 
     /// <summary>
-    /// An action passes when every comma-separated part is a substring of at least one of its
-    /// player names. Parts are trimmed and lowercased, and matched against the lowercased player
-    /// name. An empty filter gives zero parts, so every action
-    /// passes.
+    /// An action passes when every required comma-separated part is a substring of at least one of
+    /// its player names and no excluded part, one starting with "!", is a substring of any of them.
+    /// Parts are trimmed and lowercased, and matched against the lowercased player name. An empty
+    /// filter gives zero parts, so every action passes.
     /// </summary>
     private IEnumerable<VideoActionViewModel> FilterActionsByPlayerName(IEnumerable<VideoActionViewModel> list = null, string filter = "")
     {
@@ -253,8 +253,20 @@
                .Select(f => f.Trim().ToLower())
                .ToList();
 
+            // Parts starting with "!" are moved to their own list, so "an, !jo" requires "an" and
+            // excludes "jo". A lone "!" excludes nothing.
+            var excludedParts = filterParts
+               .Where(f => f.StartsWith('!'))
+               .Select(f => f.Substring(1).Trim())
+               .Where(f => f.Length > 0)
+               .ToList();
+            filterParts.RemoveAll(f => f.StartsWith('!'));
+
             foreach (var item in list)
             {
+                if (item.Players.Any(player => excludedParts.Any(part => player.ToLower().Contains(part))))
+                    continue;
+
                 // With the filter "an, jo", players "Anna" and "John" match both parts (2 of 2)
                 // and pass; "Anna" alone matches 1 of 2 and fails.
                 int found = 0;
